ChooseLevel32, ChooseLevel33 and ChooseLevel34 each begin with the same 31 hand-typed lines that write 0 to Level1HasBeenChoosen through Level31HasBeenChoosen. None of the three chosen levels falls in that range, so those lines are identical in all three methods. Maintaining three copies invites a typo in one key string that nobody would notice, and it hides the one line per method that actually differs. The shared clearing of those low levels should live in one place. Every PlayerPrefs key, value and write order must stay exactly as it is now.

Each of the three public methods opens with a run of literal calls: PlayerPrefs.SetInt("Level1HasBeenChoosen", 0), then Level2, and so on up to PlayerPrefs.SetInt("Level31HasBeenChoosen", 0). Only after that run does a method reach the region around levels 32, 33 and 34, where its single write of 1 sits. All three chosen levels are above 31, so the first 31 writes are character for character the same in every method. That prefix is the duplication I want to remove first.

The risk in the current form is spelled out by the comments themselves. Key strings are case-sensitive and must match the reader's spelling exactly, including "Choosen". With three hand-typed copies of the same 31 keys, a slip in one copy, such as "Level17HasBeenChosen" in only one method, would still compile. It would also quietly leave the real Level17 flag untouched whenever that one method runs. Nothing in the code compares the copies, so drift like that would be hard to spot.

I am introducing one private helper, ClearLevelFlagsInRange(int first, int last). It loops from first to last inclusive and calls PlayerPrefs.SetInt("Level" + level + "HasBeenChoosen", 0) on each iteration. The three prefixes then collapse to ClearLevelFlagsInRange(1, 31). The key is assembled from the same three parts a reader sees in the literals: "Level", the decimal number, and "HasBeenChoosen". For level 17 it yields "Level17HasBeenChoosen", the same string the literal line spells out. Concatenating a positive int in C# produces plain ASCII digits with no separators, so the keys match exactly.

I am not collapsing every method into a single ChooseLevel(int) that writes all hundred keys, even though the code plainly invites it. The lines from Level32 onward are where the methods actually differ. They also carry the comments that explain each method's one 1 and how it undoes a prior choice of 32, 33 or 34. Keeping that region literal for now means the per-method behaviour and its explanations stay readable. It also keeps this step a pure factoring of text that is provably identical. Folding the tail in is a separate step with its own review.

I am also not writing a helper that clears all hundred keys before each method sets its own flag to 1. That would write the chosen key twice, first 0 and then 1, and the method comments explicitly rely on each key being written exactly once. The range helper keeps that property. Levels 1 to 31 are written once by the loop, and levels 32 to 100 are written once by the remaining literal lines.

Here is what the program does for one concrete input now and after the change. Suppose Level5HasBeenChoosen currently holds 1 and the player presses the button bound to ChooseLevel33. Today the fifth literal line writes 0 to "Level5HasBeenChoosen". Later lines write 0 to 32, 1 to 33 and 0 to everything else up to 100. After the change, the loop reaches level = 5 on its fifth iteration and writes 0 to the same key. The remaining literal lines are unchanged. The end state is identical: Level33HasBeenChoosen reads 1 and every other key from 1 to 100 reads 0.

A second example checks the upper bound. Suppose Level31HasBeenChoosen holds 1 and ChooseLevel34 runs. The condition is level <= last with last = 31, so the final iteration runs with level = 31 and writes 0 to "Level31HasBeenChoosen". The loop then stops before 32. Level32HasBeenChoosen is still written by its own literal line, which stays in place right after the call. No key is skipped at the seam and none is written twice.

The order of writes is preserved as well: ascending from 1 to 31, then the existing literal sequence. The comments already say the order does not affect the final state, but keeping it means nothing observable changes, not even the sequence of SetInt calls.

Edge cases for the helper are simple because its only callers pass constants. If first were ever greater than last the loop body would not run, which is a sensible no-op. It never touches Level0HasBeenChoosen or anything outside the given range. That matches the existing note that keys outside 1 to 100 survive every call. The helper does not call PlayerPrefs.Save, so persistence behaviour is unchanged: values are written to disk on Save or on a normal quit, exactly as today.

The helper is private and non-virtual. The three public methods keep their names, signatures and virtual modifiers, so UI buttons bound in the inspector and any subclass overrides keep working. Code elsewhere adds MenuScripts as a component and looks it up as "ScriptsMenu". Neither path depends on anything this change touches. Since MenuScripts is partial, I am giving the helper a specific name so it is unlikely to collide with a member in another part of the class. That still needs a compile to confirm.

Some comments become false and need mending. ChooseLevel33 says its clearing "starts at level 1 and runs upward without a loop" and that "each line is a separate SetInt call with a literal key". I am rewriting that comment to say the low range goes through the shared loop and the rest stays literal. The point it made about always performing 100 writes is still true, so I am keeping it. The file header gets a short addition saying levels 1 to 31 are cleared by one shared loop. The comments above the prefixes in ChooseLevel32 and ChooseLevel34 still hold as written. They talk about clearing every key and about key spelling, and the helper keeps both properties.

The helper needs no new import. It uses only PlayerPrefs.SetInt, which the file already calls, plus a plain for loop and string concatenation.

A test should pin down the seam and the bounds. For each of the three methods, it should first set every key from Level1 to Level100 to 1, then call the method. It should then assert that GetInt on the method's own key returns 1 and GetInt on every other key in 1 to 100 returns 0. Level1, Level31 and Level32 should each be checked explicitly, since those are where a wrong bound would show. The test should also preset Level0HasBeenChoosen and Level101HasBeenChoosen to 1 and assert they still read 1 afterwards, confirming that nothing outside the range is written.

The result is that the 31 keys that were typed out three times are now produced by one line of key construction. That removes the chance that the three copies drift apart. The visible flow of each public method is unchanged from the chosen level up to 100.

@@ -5,12 +5,25 @@
  * except its own level's, which gets 1, so after any call exactly one flag in that range is 1. The
  * methods share no fields; the only state they share is those PlayerPrefs keys, so the last method
  * called wins. No call order is required, and calling the same method twice leaves the same
- * result.
+ * result. Keys Level1HasBeenChoosen through Level31HasBeenChoosen lie below every level these
+ * methods choose, so all three clear them through one shared loop that builds the same key
+ * strings; the keys from Level32 upward are still written one literal line at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class MenuScripts : MonoBehaviour {
+
+    // Writes 0 to every flag from Level{first}HasBeenChoosen through Level{last}HasBeenChoosen,
+    // inclusive and in ascending order. Each key is built from "Level", the level number and
+    // "HasBeenChoosen", so it is the same string as the literal keys written below.
+    private void ClearLevelFlagsInRange(int first, int last)
+    {
+        for (int level = first; level <= last; level++)
+        {
+            PlayerPrefs.SetInt("Level" + level + "HasBeenChoosen", 0);
+        }
+    }
 
     /// <summary>
     /// Marks level 32 as the chosen one. It takes no parameters and returns nothing, so as a public
@@ -27,37 +40,7 @@
         // and must match the exact spelling used wherever they are read, including "Choosen". A
         // mismatched key is treated as a different key, and GetInt on it returns its default
         // instead of these values.
-        PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level4HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level5HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level6HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level7HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level8HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level9HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level10HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level11HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level12HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level13HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level14HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level15HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level16HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level17HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level18HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level19HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level20HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level21HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level22HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level23HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level24HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level25HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level26HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level27HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level28HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level29HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level30HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level31HasBeenChoosen", 0);
+        ClearLevelFlagsInRange(1, 31);
         // This is the only write of 1 in this method. Each key is written exactly once, so this
         // line's position in the sequence does not affect the final state. Changing the number
         // here changes which level reads as chosen, and a second line writing 1 would leave two
@@ -145,40 +128,10 @@
     /// </summary>
     public virtual void ChooseLevel33()
     {
-        // The clearing starts at level 1 and runs upward without a loop. Each line is a separate
-        // SetInt call with a literal key, so every call of this method makes 100 writes, however
-        // many flags were already 0.
-        PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level4HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level5HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level6HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level7HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level8HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level9HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level10HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level11HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level12HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level13HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level14HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level15HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level16HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level17HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level18HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level19HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level20HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level21HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level22HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level23HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level24HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level25HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level26HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level27HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level28HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level29HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level30HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level31HasBeenChoosen", 0);
+        // The clearing starts at level 1 and runs upward. Levels 1 to 31 go through the shared
+        // loop and the rest are separate SetInt calls with literal keys, so every call of this
+        // method still makes 100 writes, however many flags were already 0.
+        ClearLevelFlagsInRange(1, 31);
         // Level 32 is cleared here, which is what undoes a prior ChooseLevel32.
         PlayerPrefs.SetInt("Level32HasBeenChoosen", 0);
         // Level 33's flag is set to 1. It is the only 1 written in this method, which keeps the
@@ -267,37 +220,7 @@
     {
         // Writing 0 to a key that already holds 0 just stores the same value again. That is why
         // the method has no need to read the current values before overwriting them.
-        PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level4HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level5HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level6HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level7HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level8HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level9HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level10HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level11HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level12HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level13HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level14HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level15HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level16HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level17HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level18HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level19HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level20HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level21HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level22HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level23HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level24HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level25HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level26HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level27HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level28HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level29HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level30HasBeenChoosen", 0);
-        PlayerPrefs.SetInt("Level31HasBeenChoosen", 0);
+        ClearLevelFlagsInRange(1, 31);
         PlayerPrefs.SetInt("Level32HasBeenChoosen", 0);
         // Clears level 33, undoing a prior ChooseLevel33.
         PlayerPrefs.SetInt("Level33HasBeenChoosen", 0);
